In a network, any machine that works the job queue can pick up a "backup_in_server" job, although only the network's server can carry it out. The wrong machine marks the job as taken, does nothing with it, and so keeps it from the server for six hours, after which the same can happen again. Jobs of a type the running version does not know are held in the same way. A machine should leave jobs it cannot run untouched and free for one that can, and spend no per-job wait on them. Jobs it can run should behave as now.

The queue has one way of saying that a job is taken: its date_start. onRun stamps that field on every item it gets and only afterwards looks at what kind of job it is. For a job that this machine can finish, the order is right, because the stamp keeps others away while the work goes on. For a job that this machine cannot do at all, the stamp is a claim with nothing behind it.

The backup handler shows the problem most clearly. It reads network_db_ip, and if the address is not loopback or DB.isNetwork is false, it returns. It neither deletes the job nor resets it, so the stamp set a moment earlier stays. No exception is thrown either, so the reset in the inner catch does not happen. The job now looks as if it were running, and stays that way until getItems finds the stamp at least six hours old.

The main window calls onRun, so every machine that runs the application probably works through the queue, not just the server. I also take the job table to be shared in a network, which is still worth checking, but a backup meant for the server makes little sense otherwise. Under those conditions it is a matter of luck whether the server or some client gets to the job first, and each time a client wins, the backup is put off again.

Take a backup job with no date_start and a client whose network_db_ip is 192.168.1.10. Today the client runs at 09:00, stamps the job and returns from the handler. The server looks at 09:05 and does not get it, because getItems only returns jobs whose date_start is null. Nobody can have it before 15:00, and a client may well be first again then. With the new order the client asks canRun, which ends in isBackupServer and gives false for that address, and leaves the lambda before the stamp. The server finds the job at 09:05, gets true from the same question, and runs it.

A job of an unknown type has the same trouble. The present comment in the switch admits it: such a job keeps its date_start and only comes back once it is six hours old. Suppose a newer version on one machine queues a type called "cleanup" and an older version reads it first. Today the older one blocks it for those six hours although it has no case for it. Afterwards the default branch of canRun returns false and the job stays open to the newer version.

The smallest remedy would be to call reset in the early return of the handler and add a default case that does the same. I do not want that as the main answer. The job would still be stamped for a short while, and a server that looks in that gap misses it until its next run. Every client would also write to the job twice per run for no result. Asking first and stamping second avoids both.

Filtering in the getItems query is another possibility, since the type could become a condition there. That would cover unknown types, but whether a machine is the server depends on a setting and on DB.isNetwork, not on a column of the job. I prefer one place that answers the whole question over half of it in the query and half in code. The query therefore stays as it is. It has no limit on the number of rows, so jobs that are passed over cannot push runnable ones out of the result.

Passed-over jobs do come back on every run now, where before they vanished for six hours at a time. That makes the 100 ms pause matter: ten of them would cost a full second each run if the pause stayed at the top. I move it behind the check, so only jobs that are really taken wait. For those the pause still comes directly before the stamp.

The check can throw, because it reads a setting. Today such an exception comes from inside the handler, the inner catch resets the job, and nothing reaches the caller. I put the check inside the outer try, whose catch swallows everything. The job has not been stamped at that point, so there is nothing to undo, and it is free for the next run just as it is after a reset now. The lambda then goes on to the next item.

I keep a guard in backupInServer although onRun has already asked. The handler deletes the job before the backup starts, so entering it on the wrong machine would lose the job for good, and the setting could in principle change between the two calls. The guard uses the same isBackupServer, which keeps the loopback and isNetwork conditions in their present order, and it now resets the job before returning instead of leaving it stamped.

The price is that the known types stand in two places, the switch in onRun and the one in canRun. Someone who adds a handler and forgets canRun gets jobs that are never taken. That failure is easy to notice but puzzling, so the comment at the switch in onRun says it outright. The comment there about other types would be false afterwards, and the header comment would be incomplete, so both have to follow.

A test should pin down that a backup job on a machine with a non-loopback address still has a null date_start after onRun, and that the same holds for an unknown type. It should also check that a backup job on the server is taken and that user_register is accepted whatever the network settings are. A last case is a list that starts with a job the machine cannot run and continues with one it can: the second must still run, which shows that leaving the lambda skips one item and does not end the loop.

@@ -1,8 +1,10 @@
 /*
  * Runs pending background jobs of the types "user_register" and "backup_in_server". getItems first
  * resets jobs whose date_start is at least six hours old, then returns jobs with no date_start.
- * onRun stamps each job's date_start before running it, which marks it as taken until it finishes
- * or goes stale. A handler deletes a job when it is done, or calls reset so it can run again;
+ * onRun passes over jobs this machine cannot run: they get no date_start, so they stay free for a
+ * machine that can. It stamps the date_start of every other job before running it, which marks the
+ * job as taken until it finishes or goes stale. A handler deletes a job when it is done, or calls
+ * reset so it can run again;
  * exceptions are caught and never reach the caller.
  */
 using DalraVan.Modules.Core;
@@ -28,11 +30,18 @@
         {
             getItems().ForEach(item =>
             {
-                // Waits 100 ms before each job, so ten jobs take at least one second.
-                Thread.Sleep(100);
-                // قفل کردن جاب که دوباره دریافت نشود
                 try
                 {
+                    // The check comes before the stamp: a job that is stamped here but not run
+                    // would be hidden from the other machines for six hours.
+                    if (!canRun(item))
+                        return;
+
+                    // Waits 100 ms before each job it takes, so ten such jobs take at least one
+                    // second. Jobs that are passed over cost no wait.
+                    Thread.Sleep(100);
+
+                    // قفل کردن جاب که دوباره دریافت نشود
                     // getItems later reads this timestamp to find jobs that have been running too
                     // long.
                     item.update(
@@ -41,8 +50,8 @@
 
                     try
                     {
-                        // A job of any other type keeps its date_start and is only picked up again
-                        // once getItems finds it six hours old.
+                        // canRun has let the job through, so its type is one of these. A type added
+                        // here has to be added there too, or its jobs are never taken.
                         switch (item.type)
                         {
                             case "user_register": // ثبت نام کاربر
@@ -61,6 +70,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // When canRun throws, the job has not been stamped yet, so it stays free for
+                    // the next run.
                 }
             });
             
@@ -68,11 +79,14 @@
         }
         protected void backupInServer(JobModel job)
         {
-            string? databaseIp = DalraVan.Modules.Setting.Model.SettingLocalModel.get("network_db_ip");
-            // Only the network's server, whose database is on loopback, takes the job.
-            if (!DalraVan.Modules.Network.Classes.NetworkHelper.isLoopback(databaseIp)
-                || !Core.Database.DB.isNetwork)
+            // onRun has already asked this through canRun. The job is deleted just below, so a
+            // machine that is not the server has to stop here, and it gives the job back for the
+            // server to take.
+            if (!isBackupServer())
+            {
+                job.reset();
                 return;
+            }
 
                 // The job is deleted before the backup starts, so a failed backup is not retried
                 // through the queue. The result is only reported through the
@@ -95,6 +109,32 @@
 
 
 
+        // Tells whether this machine is able to run the job. It only looks at the job and never
+        // changes it, so a job that is refused stays exactly as it was.
+        protected bool canRun(JobModel job)
+        {
+            switch (job.type)
+            {
+                case "user_register":
+                    // Any machine can register a user.
+                    return true;
+                case "backup_in_server":
+                    return isBackupServer();
+                default:
+                    // There is no handler for this type here, but another machine with a newer
+                    // version may have one.
+                    return false;
+            }
+        }
+
+        // Only the network's server, whose database is on loopback, makes the backup.
+        protected bool isBackupServer()
+        {
+            string? databaseIp = DalraVan.Modules.Setting.Model.SettingLocalModel.get("network_db_ip");
+            return DalraVan.Modules.Network.Classes.NetworkHelper.isLoopback(databaseIp)
+                && Core.Database.DB.isNetwork;
+        }
+
         protected System.Collections.Generic.IEnumerable<JobModel> getItems()
         {
             // The timestamps are fixed-width digit strings, so the "<=" string comparison follows
@@ -106,6 +146,8 @@
                 .Get<JobModel>()
                 .ForEach(job => job.reset());
 
+            // Jobs that onRun passes over have no date_start, so they are returned on every run
+            // until a machine that can run them takes them.
             return new JobModel().disableCacheConnection()
                 .Query()
                 .WhereNull("date_start")
